Several tests here check long runs of inputs with one assertion after another: rejected share links, flag lookups, flag asset paths, sites that must not normalise, loose version strings and field routing for failure codes. When one input misbehaves, the test stops at that line and the inputs after it never run. The report names only the method, not the input. The update refusals also repeat the same throw-and-read-code wrapper four times. Each of these input lists should become its own case that is reported by name, with every existing check and expected value kept as it is.

Many tests in this class group put several unrelated inputs into one Fact as a chain of assertions. Share_links_keep_only_valid_endpoints ends with five Assert.Null calls on ShareLink.TryParse. The flag test has seven ForLink calls and three Asset calls. Sites_normalize_to_lowercase_ascii_hosts puts three Assert.Null calls on TrafficSite.Normalize between its two positive checks. The version test loops over a literal array of five bad strings. The end of Form_rules_explain_each_field is three FieldFor checks. Each of these is really a table of input and expected output written out by hand.

The chain causes a practical problem. Say "vless://not-a-uuid@host:443" started to parse. Assert.Null on the first rejected link would throw, and the port-0, bad-escape, zoned-IPv6 and trojan cases would never run. The failure would name Share_links_keep_only_valid_endpoints and the line, but no one would learn whether the other four still hold. The flag test has the same problem: if "Czech Republic" stopped giving "cz", nothing after it would be checked, including the address-host "xx" case. The foreach over bad versions is worse. A failure there reports Assert.False with no sign of which of "1.02.3", "v1.2.3", "1.2.3-rc", "1.2" or "" was accepted.

xunit already provides what these tables need: Theory with InlineData. Each row runs and is reported separately with its arguments in the case name. I plan to move every one of these tables into a Theory and leave each table's comment above the new method so the explanation stays with its data. The positive checks stay in their Facts, because they carry surrounding setup or they are a single assertion. Those are the compact IPv6 Id and IsAddress for share links, the full Normalize example and the punycode Ascii call, and the 1.10.0 against 1.9.9 comparison.

The share-link rows need the Uuid constant in attribute arguments. Uuid is a private const string, and the file already uses collection expressions, so the language version allows constant interpolated strings. $"vless://{Uuid}@host:0" is therefore a valid InlineData argument. The rows keep exactly the five strings of the current assertions, including the trojan scheme and the "%eth0" zone. The Theory body is one Assert.Null(ShareLink.TryParse(link)), the same check as before.

The flag rows keep the order of the present arguments to ForLink: name, host, then the address flag, with the expected code first. Passing the bool positionally means I do not depend on the name of the third parameter. The Asset rows include a null code and a null name, so those Theory parameters are string? and InlineData passes null directly. The expected asset paths stay as full literal strings. I do not build them from the code, so the check compares the exact text it compared before.

For FieldFor the rate_limited row expects null. Assert.Equal with a null expected string passes only when the actual value is null, so it is as strict as the current Assert.Null. One Theory with an expected field of string? covers all three rows without splitting them by outcome. The first two rows give "code" when a code is shown and "email" when it is not, the same as the present lines.

In TrafficSite, the Normalize comment covers both the positive rules and the null cases. Once the null cases move, the comment on the Fact would describe checks no longer in it. I plan to split it: the stripping, lowercasing and Ascii sentence stays on the Fact, and the sentence about a colon with no port, a hyphen at a label edge and an all-number name moves onto the Theory. The version test gets the same treatment. Its second comment line, about leading zeros, v prefixes, suffixes, two parts and empty text, goes with the new Theory, and the Fact keeps only the line about spaces and numeric comparison.

The four refusals in the manifest test are a different kind of repetition. Each repeats Assert.Throws<UpdateException>(() => Check(...)).Code. A Theory does not suit them well. The signature row differs in the signature argument, while the other rows differ in a single argument of Release, so InlineData would have to restate the default path, size and key on every row. That copies defaults away from Release and makes them easy to get out of step. A small private helper next to Check does better. It takes the linux section and an optional signature, runs Check inside Assert.Throws<UpdateException> and returns the code. The call sites become "invalid_path" against Refusal(Release("linux/../x.tar.gz")) and similar lines, and each still names its expected code. The signature argument stays the same expression as before, passed through unchanged.

Outside the tables, the failure-code test calls TunnelClient.Failure(null) twice to build one tuple, once for Code and once for Message. Reading both from a single local shows that the code and message come from the same result. It also stops the check from depending on two calls agreeing. The expected tuple of "tunnel_unavailable" and TunnelClient.ConnectFailedMessage stays as it is.

I am leaving some repetition alone on purpose. The TrafficSettings validation loop runs over record instances built with with-expressions, and InlineData cannot hold those. MemberData would move the list out of the method and add ceremony for little gain. The comet angle tuple compares three values whose numeric type I would have to guess for Theory parameters, and a wrong guess would not compile or would change the comparison, so it stays a single assertion. The credential problem checks call several different CredentialRules methods, so they are not one table.

None of this changes what the production code must do. Every input and expected value that is asserted today is still asserted, and apart from the rate_limited FieldFor row, which moves from Null to an Equal against null, with the same assertion kind: Null stays Null, False stays False, and Equal compares the same literals. Only the grouping changes. The number of reported cases rises: five share-link rows, seven ForLink rows, three Asset rows, three Normalize rows, five version rows and three FieldFor rows. The flag Fact keeps its method name as a Theory, and the other Theories get names that say what their rows share. Nothing outside the test project refers to test method names, so renaming and splitting is safe.

A few edge cases in the rows need care. The empty version string is a valid InlineData argument and reaches SemVer.TryParse as "" just as it does from the array. The flag emoji row keeps its emoji in the attribute string, and the source already holds such text. The share-link row with "%zz" in the fragment is a constant string, and the % has no special meaning inside an interpolated string, so it passes through unchanged. The zoned IPv6 row is the same.

When this is done, a regression in any one of these rules fails exactly one named case and the remaining rows still run. That is the point of the exercise, and each rule stays pinned by the same literal inputs as before.

@@ -75,34 +75,40 @@
         // Id. An IPv4 host sets IsAddress.
         Assert.Equal("2001:db8::1:8443", ShareLink.TryParse($"vless://{Uuid}@[2001:0db8:0:0:0:0:0:1]:8443#x")?.Id);
         Assert.True(ShareLink.TryParse($"vless://{Uuid}@10.0.0.1:443")!.IsAddress);
-        // These are rejected: a user id that is not a UUID, port 0, a broken percent escape in the
-        // name, a zoned IPv6 address, and a scheme other than vless.
-        Assert.Null(ShareLink.TryParse("vless://not-a-uuid@host:443"));
-        Assert.Null(ShareLink.TryParse($"vless://{Uuid}@host:0"));
-        Assert.Null(ShareLink.TryParse($"vless://{Uuid}@host:443#%zz"));
-        Assert.Null(ShareLink.TryParse($"vless://{Uuid}@[fe80::1%eth0]:443"));
-        Assert.Null(ShareLink.TryParse($"trojan://{Uuid}@host:443"));
-    }
-
-    [Fact]
-    public void Flags_come_from_emoji_names_words_and_host_prefixes()
-    {
-        // The flag comes from a flag emoji, a country name or an uppercase short word in the name,
-        // or a host prefix. A lowercase us inside the name is not taken, but the same prefix on
-        // the host is. An address host with no other clue gives xx.
-        Assert.Equal("nl", FlagCatalog.ForLink("🇳🇱 Amsterdam", "x.example.com", false));
-        Assert.Equal("cz", FlagCatalog.ForLink("Czech Republic", "x", false));
-        Assert.Equal("de", FlagCatalog.ForLink("Server in Germany", "x", false));
-        Assert.Equal("gb", FlagCatalog.ForLink("London UK 2", "x", false));
-        Assert.Equal("xx", FlagCatalog.ForLink("fast in us", "x", false));
-        Assert.Equal("us", FlagCatalog.ForLink("fast", "us-2.example.com", false));
-        Assert.Equal("xx", FlagCatalog.ForLink("fast", "10.0.0.1", true));
-        // A given code beats the name and is lowercased. Without a code the name decides, and xx
-        // has its own image.
-        Assert.Equal("avares://Galvanor/Assets/Flags/fr.png", FlagCatalog.Asset("FR", "Germany"));
-        Assert.Equal("avares://Galvanor/Assets/Flags/de.png", FlagCatalog.Asset(null, "Germany"));
-        Assert.Equal("avares://Galvanor/Assets/Flags/xx.png", FlagCatalog.Asset("xx", null));
-    }
+    }
+
+    // These are rejected: a user id that is not a UUID, port 0, a broken percent escape in the
+    // name, a zoned IPv6 address, and a scheme other than vless.
+    [Theory]
+    [InlineData("vless://not-a-uuid@host:443")]
+    [InlineData($"vless://{Uuid}@host:0")]
+    [InlineData($"vless://{Uuid}@host:443#%zz")]
+    [InlineData($"vless://{Uuid}@[fe80::1%eth0]:443")]
+    [InlineData($"trojan://{Uuid}@host:443")]
+    public void Share_links_refuse_broken_endpoints(string link) => Assert.Null(ShareLink.TryParse(link));
+
+    // The flag comes from a flag emoji, a country name or an uppercase short word in the name,
+    // or a host prefix. A lowercase us inside the name is not taken, but the same prefix on
+    // the host is. An address host with no other clue gives xx.
+    [Theory]
+    [InlineData("nl", "🇳🇱 Amsterdam", "x.example.com", false)]
+    [InlineData("cz", "Czech Republic", "x", false)]
+    [InlineData("de", "Server in Germany", "x", false)]
+    [InlineData("gb", "London UK 2", "x", false)]
+    [InlineData("xx", "fast in us", "x", false)]
+    [InlineData("us", "fast", "us-2.example.com", false)]
+    [InlineData("xx", "fast", "10.0.0.1", true)]
+    public void Flags_come_from_emoji_names_words_and_host_prefixes(string flag, string name, string host, bool isAddress) =>
+        Assert.Equal(flag, FlagCatalog.ForLink(name, host, isAddress));
+
+    // A given code beats the name and is lowercased. Without a code the name decides, and xx
+    // has its own image.
+    [Theory]
+    [InlineData("avares://Galvanor/Assets/Flags/fr.png", "FR", "Germany")]
+    [InlineData("avares://Galvanor/Assets/Flags/de.png", null, "Germany")]
+    [InlineData("avares://Galvanor/Assets/Flags/xx.png", "xx", null)]
+    public void Flag_assets_prefer_the_given_code(string asset, string? code, string? name) =>
+        Assert.Equal(asset, FlagCatalog.Asset(code, name));
 }
 
 public class TrafficRules
@@ -195,15 +201,18 @@
     public void Sites_normalize_to_lowercase_ascii_hosts()
     {
         // Normalize trims spaces, removes the scheme, user, www, trailing dot, port, path, query
-        // and fragment, and lowercases the rest. A colon with no port, a label that starts or ends
-        // with a hyphen, and an all-number name give null. Ascii turns non-ASCII names into
-        // punycode.
+        // and fragment, and lowercases the rest. Ascii turns non-ASCII names into punycode.
         Assert.Equal("example.com", TrafficSite.Normalize(" HTTPS://user@www.Example.com.:8080/path?q#f "));
-        Assert.Null(TrafficSite.Normalize("example.com:"));
-        Assert.Null(TrafficSite.Normalize("-bad-.com"));
-        Assert.Null(TrafficSite.Normalize("123.45"));
         Assert.Equal("xn--e1afmkfd.xn--p1ai", TrafficSite.Ascii("пример.рф"));
     }
+
+    // A colon with no port, a label that starts or ends with a hyphen, and an all-number name
+    // give null.
+    [Theory]
+    [InlineData("example.com:")]
+    [InlineData("-bad-.com")]
+    [InlineData("123.45")]
+    public void Sites_that_are_not_hosts_normalize_to_null(string site) => Assert.Null(TrafficSite.Normalize(site));
 }
 
 public class CredentialTests
@@ -224,12 +233,16 @@
         Assert.Equal("Passwords do not match.", CredentialRules.ConfirmPasswordProblem("a", "b"));
         Assert.Null(CredentialRules.CodeProblem(" 123456 "));
         Assert.Equal(CredentialRules.InvalidCode, CredentialRules.CodeProblem("123 456"));
-        // While a code is shown, FieldFor puts invalid_request on the code field, and otherwise on
-        // email. rate_limited names no field.
-        Assert.Equal("code", CredentialRules.FieldFor("invalid_request", true));
-        Assert.Equal("email", CredentialRules.FieldFor("invalid_request", false));
-        Assert.Null(CredentialRules.FieldFor("rate_limited", false));
-    }
+    }
+
+    // While a code is shown, FieldFor puts invalid_request on the code field, and otherwise on
+    // email. rate_limited names no field.
+    [Theory]
+    [InlineData("invalid_request", true, "code")]
+    [InlineData("invalid_request", false, "email")]
+    [InlineData("rate_limited", false, null)]
+    public void Failures_point_at_the_field_to_fix(string code, bool codeShown, string? field) =>
+        Assert.Equal(field, CredentialRules.FieldFor(code, codeShown));
 
     [Fact]
     public void Autofill_is_a_burst_in_both_fields()
@@ -275,6 +288,12 @@
     }
 
     /// <summary>
+    /// Runs Check on a manifest that must be refused and returns the code it is refused with.
+    /// </summary>
+    private static string Refusal(string linux, string? signature = null) =>
+        Assert.Throws<UpdateException>(() => Check(linux, signature)).Code;
+
+    /// <summary>
     /// Builds a linux section for 1.1.0 with one artifact, where the path, size or key can be
     /// changed to break one rule at a time.
     /// </summary>
@@ -285,12 +304,18 @@
     public void Versions_parse_strictly_and_compare_by_number()
     {
         // Surrounding spaces are allowed and parts compare as numbers, so 1.10.0 is above 1.9.9.
-        // Leading zeros, a v prefix, a suffix, two parts and empty text all fail.
         Assert.True(SemVer.TryParse(" 1.10.0 ", out var ten));
         Assert.True(ten > new SemVer(1, 9, 9));
-        foreach (var bad in new[] { "1.02.3", "v1.2.3", "1.2.3-rc", "1.2", "" })
-            Assert.False(SemVer.TryParse(bad, out _));
-    }
+    }
+
+    // Leading zeros, a v prefix, a suffix, two parts and empty text all fail.
+    [Theory]
+    [InlineData("1.02.3")]
+    [InlineData("v1.2.3")]
+    [InlineData("1.2.3-rc")]
+    [InlineData("1.2")]
+    [InlineData("")]
+    public void Versions_refuse_loose_forms(string text) => Assert.False(SemVer.TryParse(text, out _));
 
     [Fact]
     public void Manifests_must_be_signed_safe_and_newer()
@@ -303,10 +328,10 @@
         // does not match each throw with their own code.
         Assert.Null(Check(""));
         Assert.Null(Check(Release().Replace("1.1.0", "1.0.0")));
-        Assert.Equal("invalid_signature", Assert.Throws<UpdateException>(() => Check(Release(), Convert.ToBase64String(new byte[64]))).Code);
-        Assert.Equal("invalid_path", Assert.Throws<UpdateException>(() => Check(Release("linux/../x.tar.gz"))).Code);
-        Assert.Equal("invalid_size", Assert.Throws<UpdateException>(() => Check(Release(size: 10))).Code);
-        Assert.Equal("missing_artifact", Assert.Throws<UpdateException>(() => Check(Release(key: "deb-amd64"))).Code);
+        Assert.Equal("invalid_signature", Refusal(Release(), Convert.ToBase64String(new byte[64])));
+        Assert.Equal("invalid_path", Refusal(Release("linux/../x.tar.gz")));
+        Assert.Equal("invalid_size", Refusal(Release(size: 10)));
+        Assert.Equal("missing_artifact", Refusal(Release(key: "deb-amd64")));
         // With dpkg, apt-get and rpm present, Arm64 prefers the deb package.
         Assert.Equal("deb-arm64", AppUpdater.PreferredArtifactKey(Architecture.Arm64, p => p is "/usr/bin/dpkg" or "/usr/bin/apt-get" or "/usr/bin/rpm"));
     }
@@ -402,7 +427,8 @@
         Assert.True(new ServiceException("session_device_mismatch") is { AccessEnded: true, SessionEnded: false });
         // Failure maps null to tunnel_unavailable with the connect message, gives
         // firewall_unavailable its own text, and gives server_unavailable the connect message.
-        Assert.Equal(("tunnel_unavailable", TunnelClient.ConnectFailedMessage), (TunnelClient.Failure(null).Code, TunnelClient.Failure(null).Message));
+        var fallback = TunnelClient.Failure(null);
+        Assert.Equal(("tunnel_unavailable", TunnelClient.ConnectFailedMessage), (fallback.Code, fallback.Message));
         Assert.StartsWith("Galvanor could not update its traffic protection", TunnelClient.Failure("firewall_unavailable").Message);
         Assert.Equal(TunnelClient.ConnectFailedMessage, TunnelClient.Failure("server_unavailable").Message);
     }
